The INDEPFREQ command is built with the other device commands but never enters the command list, so it is neither returned nor synced with them. Let whoever constructs the commands ask for it to be listed. Cores that don't ask should see no change.

INDEPFREQ is built like its neighbours, with a display name, an OID and an SNMPCommandField, but the result only goes into _indepfreq. The comment there says what follows: the command is reachable only through its property, GetFields does not return it and SyncData does not sync it. A Core that wants to use it has to fetch and sync it separately. The constructor offers no way to change this, since its only optional arguments are the device parameters and the factory user.

Listing it unconditionally would be the shortest fix, but it changes what every present user gets. CoreBRMF38 constructs the block with two arguments and calls SyncData on it, so it would probably start syncing one more OID, which I can't assume every device answers. The factory-user comparison isn't a fit either, because whether a Core uses independent frequency is separate from who is logged in. The constructor already takes factoryUser as a per-Core choice with a default, so I follow that with a trailing optional bool that defaults to false.

The flag has to be stored before InitFields runs, just like _factoryUser; set later, it would still read false while the list is being filled. When it is true, INDEPFREQ is added right where it is built, which puts it ahead of RESTART and leaves the relative order of the other commands alone. The property is assigned in both cases. The comment in GetFields says the list never holds IndepFreq, so it needs rewording. Adding an optional parameter keeps existing calls compiling, though any separately built assembly that calls this constructor has to be rebuilt.

With new DeviceCommands(connectionparameters, _deviceparameters), GetFields omits INDEPFREQ now and will still omit it. With listIndepFreq: true, which has no counterpart today, GetFields will return it. A test should pin down both cases, check that INDEPFREQ comes before RESTART when listed, and check that the IndepFreq property is non-null either way.

@@ -27,17 +27,21 @@
         private SNMPCommandField _resetCommunicationStats;
         private SNMPCommandField _refreshNow;
         private string _factoryUser;
+        private bool _listIndepFreq;
 
         /// <summary>
         /// factoryUser is the SNMP user of the Core's factory mode (BRMF38's by default; 009's Core
-        /// names its own).
-        /// </summary>
-        public DeviceCommands(Dictionary<string, string> parameters, EllaNix.IParam deviceparameters = null, string factoryUser = "ixvefen")
+        /// names its own). listIndepFreq puts INDEPFREQ into the field list, so that GetFields
+        /// returns it and SyncData syncs it; by default it is reachable only through its property.
+        /// </summary>
+        public DeviceCommands(Dictionary<string, string> parameters, EllaNix.IParam deviceparameters = null, string factoryUser = "ixvefen", bool listIndepFreq = false)
             : base(parameters, deviceparameters)
         {
             // Must be set before InitFields runs, because the gates there read it. A null factory
             // user matches only a null user name, since == on strings treats two nulls as equal.
             _factoryUser = factoryUser;
+            // Read by InitFields too, so it is also set first.
+            _listIndepFreq = listIndepFreq;
             InitFields(parameters);
         }
         public SNMPCommandField CNVM { get { return _cnvm; } }
@@ -118,9 +122,14 @@
 
             fd = new CommonHelpers.CommandField(new CommonHelpers.CommandFieldConfig().SetDisplayName("INDEPFREQ"), _deviceparameters);
             snmpfield = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.2.22.0", (byte)2, servercfg, fd.DisplayName);
-            // IndepFreq is built but never added to the list, so it is reachable only through its
-            // property; GetFields does not return it and SyncData does not sync it.
+            // IndepFreq is always built, so the property is never null after init. It is listed
+            // only when the constructor was asked to; otherwise GetFields does not return it and
+            // SyncData does not sync it.
             _indepfreq = new SNMPCommandField(fd, snmpfield, null, null);
+            if (_listIndepFreq)
+            {
+                _fieldlist.Add(IndepFreq);
+            }
 
             // The display name RESTART differs from the property name RestartDevice; the SNMPField
             // receives the display name.
@@ -162,7 +171,8 @@
         public override List<SNMPCommandField> GetFields()
         {
             // Returns the list built by InitFields. For a user other than the factory user it
-            // lacks CNVM, SAVEFACTORY and SETDEBUG, and it never holds IndepFreq.
+            // lacks CNVM, SAVEFACTORY and SETDEBUG. It holds IndepFreq only when the constructor
+            // was asked to list it.
             return FieldList;
         }
         public override List<object> GetSNMPFields()
